When a reader drags the privacy text and lifts the finger, the text stops following at once and the automatic upward scroll takes over on the very next frame. A quick flick carries no momentum, so moving through a long text takes many short drags, and a passage someone has just pulled back into view starts sliding away immediately. A flicked text should keep moving, slow down smoothly, and stop at either end or under a new touch. After any release, even a plain tap, it should rest about two seconds before automatic scrolling resumes. Scrolling before the first touch should stay as it is.

Today the popup knows only two states, held in the single flag `_touch`. While the flag is set, Update leaves the position alone and `SendEvent` moves the text by the change in Y between touch samples. As soon as some other unaccepted event arrives, the flag drops, and the next Update subtracts the auto-scroll offset again. Nothing records how fast the finger was moving or that a drag has just ended, so neither momentum nor a pause is possible.

In numbers, suppose frames last 16 ms and the finger moves up 16 units per frame, which is 1000 units per second. When the finger lifts, the present code drops from 16 units a frame to 1.6 units a frame. If the reader instead pulls the text down to reread a line, the line begins climbing at 100 units per second on the first frame after release. Both feel wrong for a text whose only purpose is to be read.

What I want is four phases in Update: measuring while the finger is down, coasting while there is speed left, resting while a timer runs, and then the existing auto-scroll. One chain of conditions on `_touch`, `_velocity` and `_restTime` expresses that without a separate state type. All three new numeric fields start at zero, so a popup that has never been touched falls straight through to the auto-scroll branch and moves its 1.6 units per 16 ms frame as it does now.

The speed has to be measured somewhere, and the obvious place, `SendEvent`, is the wrong one. The code there works only with positions, whereas Update receives the elapsed time. So the move branch adds each offset to `_dragOffset`, and Update divides the sum by the elapsed time once per frame. This also copes with several move events landing in one frame, or none. Reading a clock inside the event handler would be the alternative, but it would introduce a second notion of time beside the one that drives the scrolling.

One frame's sample is too jumpy to use alone, because touch samples need not line up with frames: a frame with no move event would read as a finger at rest. I therefore blend each sample into the running speed with a weight of elapsed time over 0.05 seconds, capped at one. With 16 ms frames the weight is 0.32, so the steady upward drag above reads -320, then about -538, then about -686 units per second over three frames. Tying the weight to time rather than using a fixed fraction keeps the feel similar at other frame rates.

If the finger lifts after those three frames, the text sets off at about -686 units per second and loses 2000 units per second every second. That is 32 per frame, so it comes to rest after 22 frames, roughly a third of a second, having travelled about 120 units further. It then stays put for two seconds before the automatic scroll picks up. I prefer constant deceleration to an exponential decay because it reaches exactly zero by itself, and zero is what the condition in Update tests for.

A reader who drags, holds still and then lifts does not expect a fling. The blending handles that: frames without movement multiply the measured speed by 0.68, so a speed of about 855 falls below 50 after eight quiet frames. On release anything under 50 units per second is treated as no fling at all, and the text goes directly to its rest. At the other extreme I cap the speed at 3000, so that one violent sample cannot throw the text across most of its length.

The ends need attention as well. The clamp already keeps the position between -Size and 0, but a leftover speed would keep pushing against the end until it had decayed, delaying the rest for no visible reason. Both clamp branches therefore clear the speed. For example, text at -10 flicked downwards at 800 units per second moves 12.8 units in the first frame, is put back to 0, and starts its rest on the next one. The same reset means that a finger pulling beyond an end builds up no fling.

A new touch has to catch a moving text, so the touch branch zeroes the speed and the accumulated offset. Clearing the offset there also discards anything gathered from moves that arrive when no drag is active, for instance if the press itself was accepted elsewhere. Those moves still shift the text as they do at present; they just never feed into a later speed. Likewise the final branch acts only when a drag is in progress, so an unrelated event does not start a rest period.

A plain tap also ends in a release and therefore earns the two-second rest. I considered exempting it, but someone who touches a moving text most likely wants it to stop, and an exemption would need a movement threshold for little gain. A frame with zero elapsed time must not cause a division by zero, so the measuring step returns early and leaves the pending offset for the next frame. One limit I accept: a drag that begins and ends between two frames is never sampled and so does not coast, although its movement is still applied.

Nothing changes for callers. The settings screen constructs the popup and calls `Create` with its node factory, and that keeps working because the new members are all private. I need `System` for `Math`, and the remaining arithmetic uses only the vector operations already present. The comments claiming that auto-scroll resumes on the next Update would become false, so they have to describe the coast and the rest instead.

Tests should drive Update with fixed 16 ms steps. They should pin down that an untouched popup moves 1.6 units per frame, that a flick carries on in the drag direction and halts, that no movement follows for two seconds, and that auto-scroll then returns. Further cases worth having are a hold before release, a touch during the coast, a flick into each end, and a zero-length frame during a drag. The constants are a matter of feel and should be checked on a real device.

@@ -1,12 +1,14 @@
 /*
  * Shows a privacy text that scrolls upward by itself and can be dragged vertically.
  * InitializeControls must run first: it finds the scrolling node and sets the scroll limit from
- * the height of the "size" node. Update auto-scrolls while no finger is down and then clamps the
+ * the height of the "size" node. Update measures the drag speed while a finger is down. Once the
+ * finger lifts, the text coasts to a stop, rests and then auto-scrolls again. Update also clamps the
  * position between -Size and 0. SendEvent turns touch events that the base screen leaves
  * unaccepted into drag state.
  */
 #region Using Directives
 
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -28,6 +30,27 @@
         private bool _touch;
 
         private Point _touchPosition;
+
+        // Release speeds, in units per second: slower ones do not coast, faster ones are capped.
+        private const float MinFlingSpeed = 50f;
+        private const float MaxFlingSpeed = 3000f;
+
+        // Speed lost per second while the text coasts.
+        private const float FlingDeceleration = 2000f;
+
+        // Seconds over which the measured drag speed is smoothed.
+        private const float SpeedSampleTime = 0.05f;
+
+        // Seconds the text stays still after a drag before auto-scroll resumes.
+        private const float RestDuration = 2f;
+
+        // Distance dragged since the last measurement.
+        private float _dragOffset;
+
+        // Units per second; a negative value moves the text up.
+        private float _velocity;
+
+        private float _restTime;
 
         #region Properties
 
@@ -64,10 +87,24 @@
 
         public override void Update(GameTime time)
         {
-            if (!_touch)
+            var elapsed = (float)time.ElapsedTime.TotalSeconds;
+
+            if (_touch)
+            {
+                MeasureDragSpeed(elapsed);
+            }
+            else if (_velocity != 0f)
+            {
+                Coast(elapsed);
+            }
+            else if (_restTime > 0f)
+            {
+                _restTime -= elapsed;
+            }
+            else
             {
                 // The text scrolls 100 units per second, so a 16 ms frame moves it 1.6 units up.
-                var offset = (float)time.ElapsedTime.TotalSeconds*100f;
+                var offset = elapsed*100f;
                 _privacy.TransformModel.Position -= new Vector2D(0, offset);
             }
 
@@ -76,11 +113,13 @@
             if (_privacy.TransformModel.Position.Y < -Size)
             {
                 _privacy.TransformModel.Position = new Vector2D(0, -Size);
+                _velocity = 0f;
             }
 
             if (_privacy.TransformModel.Position.Y > 0)
             {
                 _privacy.TransformModel.Position = new Vector2D(0, 0);
+                _velocity = 0f;
             }
 
             base.Update(time);
@@ -97,6 +136,9 @@
                 {
                     _touch = true;
                     _touchPosition = e.Touch.Location;
+                    // A new touch catches a coasting text.
+                    _velocity = 0f;
+                    _dragOffset = 0f;
                 }
                 else if (e is MoveEvent)
                 {
@@ -107,16 +149,50 @@
 
                     _privacy.TransformModel.Position += new Vector2D(0, offset);
                     _touchPosition = ev.MoveTouch.Location;
+                    _dragOffset += offset;
                 }
-                else
+                else if (_touch)
                 {
-                    // Any other unaccepted event ends the drag, and auto-scroll resumes on the
-                    // next Update.
-                    _touch = false;
+                    // Any other unaccepted event ends the drag. The text coasts if it was flicked,
+                    // then rests before auto-scroll resumes.
+                    ReleaseDrag();
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void MeasureDragSpeed(float elapsed)
+        {
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            var weight = Math.Min(1f, elapsed/SpeedSampleTime);
+            _velocity += (_dragOffset/elapsed - _velocity)*weight;
+            _dragOffset = 0f;
+        }
+
+        private void ReleaseDrag()
+        {
+            _touch = false;
+            _restTime = RestDuration;
+            _velocity = Math.Abs(_velocity) < MinFlingSpeed
+                ? 0f
+                : Math.Max(-MaxFlingSpeed, Math.Min(MaxFlingSpeed, _velocity));
+        }
+
+        private void Coast(float elapsed)
+        {
+            _privacy.TransformModel.Position += new Vector2D(0, _velocity*elapsed);
+
+            var loss = FlingDeceleration*elapsed;
+            _velocity = Math.Abs(_velocity) <= loss ? 0f : _velocity - Math.Sign(_velocity)*loss;
+        }
+
+        #endregion
     }
 }
